The clear button in the captioned text box is always enabled whenever there is text, so a form cannot offer a box whose value should not be wiped with one click, such as a required field. Add a bindable option to turn clearing off while keeping the current behaviour as the default.

Today the clear command's availability depends only on the text. `canClearValue` sets `e.CanExecute` to `!string.IsNullOrEmpty(Text)`, and `doClearValue` sets `Text` to `string.Empty`. The control already exposes `Text`, `Caption` and `ButtonToolTip` as dependency properties so that hosting XAML can configure it. There is nothing comparable for clearing, though. A page that uses the box for a mandatory value has no way to stop a user from emptying it with the button.

I want a boolean dependency property, `AllowClear`, that defaults to true. It fits the way the other options are exposed, it can be bound, and existing usages keep working without any change. The check belongs in `canClearValue`. Routed commands use CanExecute to enable and disable the button bound to them, so returning false there greys out the button and also blocks the command. The other obvious spot would be a guard in `doClearValue`. That would leave a live-looking button that does nothing, which is worse. I am not hiding the button, because that would mean changing the control's XAML, and a disabled button still tells the user that clearing exists but is not allowed here.

One edge case matters. WPF only re-queries CanExecute when input or focus changes, so flipping `AllowClear` at runtime would leave the button in its old state until the user does something. A change callback on the property that calls `CommandManager.InvalidateRequerySuggested()` forces that re-query. `System.Windows.Input` is already imported, so no new using is needed. The summary comment on `canClearValue` has to mention the new condition, or it becomes false.

For example, with `Text` = "abc" and `AllowClear` = false, CanExecute is true today and becomes false. With `AllowClear` left at its default of true, "abc" still gives true and an empty string still gives false, so current behaviour is unchanged. A test should pin down all three of these cases, plus the case where `AllowClear` is toggled back to true with text present.

@@ -93,10 +93,31 @@
                                                     typeof(CaptionedTextBox),
                                                     new FrameworkPropertyMetadata("Clear value"));
         /// <summary>
-        /// The clear command is disabled while Text is null or empty.
+        /// When false, the clear command stays disabled even if Text has a value. Defaults to true.
+        /// </summary>
+        public bool AllowClear {
+            get {
+                return (bool)GetValue(AllowClearProperty);
+            }
+            set {
+                SetValue(AllowClearProperty, value);
+            }
+        }
+        public static readonly DependencyProperty   AllowClearProperty
+                    = DependencyProperty.Register("AllowClear",
+                                                    typeof(bool),
+                                                    typeof(CaptionedTextBox),
+                                                    new FrameworkPropertyMetadata(true,
+                                                                                  new PropertyChangedCallback(OnAllowClearChanged)));
+        private static void OnAllowClearChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+        /// <summary>
+        /// The clear command is disabled while Text is null or empty, or while AllowClear is false.
         /// </summary>
         private void canClearValue(object sender, CanExecuteRoutedEventArgs e) {
-            e.CanExecute = !string.IsNullOrEmpty(Text);
+            e.CanExecute = AllowClear && !string.IsNullOrEmpty(Text);
         }
         private void doClearValue(object sender, ExecutedRoutedEventArgs e) {
             // Setting Text here goes through TextProperty, so TextChanged fires and any two-way
